The palette buttons in the status bar can only be switched one at a time. To work with a single palette, a user has to click every other button off, and then remember which ones to click back on afterwards. Please let a Ctrl+click on a palette button in the main window leave only that palette showing, and let a second Ctrl+click on it bring back the set that was showing before. Palettes whose buttons are hidden or disabled should be left alone. Plain clicks, and Ctrl+clicks while another window type is active, should behave as they do today.

The click handler treats every click alike. It finds the palette name for the button, flips IsChecked and sends the name through EventChangePaletteShowHide. It never looks at the modifier keys, so a Ctrl+click today is just a plain click. Concentrating on one palette therefore costs one click for each other palette on screen, and getting back costs the same again, with the user's memory as the only record of the earlier arrangement.

Take the tool palette and the histogram showing, with the navigator and the camera palette hidden. Under the present lines, Ctrl+click on the histogram button turns its IsChecked from true to false and sends HistogramPalette, which hides the one palette the user wanted to keep. With the new branch, ToolPalette is the only name sent: its button goes to unchecked and the histogram stays. A second Ctrl+click on the histogram sends ToolPalette once more and checks its button, so both are back.

The request carries a name and a fixed false, not a desired visibility. Since the plain click sends the same thing whether it is turning a palette on or off, the controller most likely toggles. That makes a blind send dangerous here: asking for a palette that is already hidden to be hidden would show it. So the new code has to know the current state first and send only where it differs from the wanted one. SetPaletteShown does exactly that comparison before it touches anything.

For that state I have two candidates, the buttons' IsChecked and the layout manager's IsShowPalette. The class already treats the layout manager as the authority, because a right-pane notification resyncs the buttons from it. IsChecked is flipped ahead of the request and its outcome is not read back, so it can be wrong for a while. I therefore read IsShowPalette and write IsChecked to the wanted value, instead of inverting whatever the button happens to hold.

The resync only runs while the active window type is MainWindow. I take that as a sign that IsShowPalette probably answers for the active window and would mislead these buttons elsewhere. The new gesture follows the same rule, and both places now ask IsMainWindowActive. When another window type is active, a Ctrl+click falls through to the plain flip and request, exactly as now.

The memory needs some care. Remembering only what the latest Ctrl+click hid would lose information when the user moves from one palette to another. With tool, histogram and navigator showing, Ctrl+click on the tool button and then on the navigator button should still lead back to all three, not to the tool and navigator palettes alone. So palettesBeforeSolo holds the full set from before the first such click, and it is kept while the user hops between single palettes.

That set must not outlive its meaning, though. Palettes can change through plain clicks here and probably through menus too. Clearing the memory from each of those routes would mean listening in several places, and a notification raised by my own requests could wipe it halfway through. Instead I check the situation at the moment of the Ctrl+click: the memory counts only if exactly one eligible palette is showing and it is the one in soloPaletteName. Otherwise a fresh set is taken.

Eligible means that the button is both Visible and Enabled. The constructor hides filterButton but leaves it in the dictionary, so a loop over all keys would switch FilterPalette from a button nobody can see. The view also registers buttons for mode-based disabling, and a palette the user may not toggle directly should not be toggled by way of its neighbour. I assume that mechanism works through Enabled, as is usual for controls; it is worth checking.

One consequence is that a palette remembered while its button was enabled, but disabled by the time of the second Ctrl+click, is skipped and then forgotten. Forcing it on against the current mode would be worse, and holding a partial memory for later would bring a palette back at a surprising moment. I accept that loss.

Two small starting points also need an answer. If nothing eligible is showing, Ctrl+click shows the palette and a second one hides it again, since the remembered set is empty. If the clicked palette is already the only one showing and there is no earlier set, the remembered set is that palette itself and no request goes out. Today that Ctrl+click hides it, so this is a visible difference, but it is what "show only this" should mean.

Order matters a little when several requests go out. ApplyShownPalettes shows what is wanted first and hides the rest afterwards, so there is no moment with every palette gone, which might otherwise make the right pane collapse and reopen. The names are collected into a list before the first request, so changes to button state during the loop cannot disturb it. If a notification arrives in the middle, the resync sets the buttons to what is really showing, and the remaining steps still read the layout manager.

I compare the modifiers for equality with Keys.Control, not as a flag test. Ctrl+Shift and other combinations thus stay plain clicks and remain free for later use. I considered a context menu as well, but it would need new localised captions, whereas the gesture needs none. The price is discoverability: the tooltips come from resource strings, and mentioning Ctrl there is separate work.

The constructor signature does not change, so DAPBaseForm, which builds this view from mainController and hosts it in the status strip, is unaffected. No remembered set is stored anywhere either; it lives and dies with the view. The class comment describes what a click does, so it should mention the new gesture, and the remark about the hidden filter button should say that its palette is left out.

Tests should record the names sent to the controller for a given set of visible palettes. The useful cases are the histogram example in both directions, hopping from one single palette to another and then back to the full set, and a plain click in between that makes the old set invalid. Beyond those I would pin that FilterPalette is never sent by a Ctrl+click, that a disabled button's palette is skipped, and that with another window type active exactly one name goes out, that of the clicked button.

@@ -2,9 +2,10 @@
  * Runs a status-bar strip of palette toggle buttons. The constructor builds the buttons and
  * subscribes to the controller's pane-checked notification. It then maps each palette name to its
  * button, registers mode-based disabling, attaches tooltips and hides the filter button. A click
- * flips that button's checked state and sends the palette name to the controller. A right-pane
- * notification in the main window resyncs every button from the layout manager. Disposal drops the
- * subscription and tooltips.
+ * flips that button's checked state and sends the palette name to the controller. In the main
+ * window a Ctrl+click leaves only that palette showing, and a second one brings the earlier set
+ * back. A right-pane notification in the main window resyncs every button from the layout manager.
+ * Disposal drops the subscription and tooltips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
 		/// or reordering entries shifts which button gets which tooltip.
 		/// </summary>
 		private readonly Dictionary<string, DAPBitmapButton> paletteButtonList = new Dictionary<string, DAPBitmapButton>();
+		/// <summary>
+		/// The palette that the last Ctrl+click left showing alone, or null.
+		/// </summary>
+		private string soloPaletteName;
+		/// <summary>
+		/// The palettes that were showing before the first Ctrl+click, or null when there is no set
+		/// to bring back.
+		/// </summary>
+		private List<string> palettesBeforeSolo;
 
 		public DAPPaletteStatusBarView(DAPController mainController) : base(mainController) {
 			InitializeComponent();
@@ -50,7 +60,8 @@
 						DAPStrings.Properties.Resources.LOCAL1145, DAPStrings.Properties.Resources.LOCAL1147, DAPStrings.Properties.Resources.LOCAL1149, DAPStrings.Properties.Resources.LOCAL1151, DAPStrings.Properties.Resources.LOCAL1153
 			});
 			// The filter button is hidden but stays in the dictionary, so its tooltip and disable
-			// registration still apply.
+			// registration still apply. A Ctrl+click leaves its palette alone, because only visible
+			// and enabled buttons take part.
 			this.filterButton.Visible = false;
 		}
 
@@ -69,6 +80,13 @@
 			// アイコンに紐づいたパレット名取得
 			string paletteName = paletteButtonList.FirstOrDefault(item => item.Value.Equals(senderButton)).Key;
 			if (paletteName.IsNullOrEmpty()) return;
+
+			// Ctrl+click shows this palette alone, or brings back the set from before. Outside the
+			// main window it stays a plain click, as the buttons are not synced there either.
+			if (Control.ModifierKeys == Keys.Control && IsMainWindowActive()) {
+				ToggleSoloPalette(paletteName);
+				return;
+			}
 
 			// The local state flips before the request, and the request's outcome is not read back
 			// here. Later right-pane notifications resync the button with the layout manager.
@@ -101,7 +119,7 @@
 		/// triggers a resync of all buttons.
 		/// </summary>
 		private void NotifyContextMenuPaneChecked(string paneName, bool check) {
-			if (DAPLayoutManager.Instance.ActiveWindowType == DAPWindowType.MainWindow) {
+			if (IsMainWindowActive()) {
 				if (paneName == "RightPane") {
 					var names = paletteButtonList.Keys.ToList();
 					names.ForEach(item => {
@@ -124,6 +142,71 @@
 					btn.IsChecked = DAPLayoutManager.Instance.IsShowPalette(paletteName);
 				}
 			}
+		}
+
+		private bool IsMainWindowActive() {
+			return DAPLayoutManager.Instance.ActiveWindowType == DAPWindowType.MainWindow;
+		}
+
+		/// <summary>
+		/// Leaves only the given palette showing. If an earlier call already did so for the same
+		/// palette, the set from before is brought back instead.
+		/// </summary>
+		private void ToggleSoloPalette(string paletteName) {
+			List<string> names = GetSoloTargetPaletteNames();
+			List<string> shownNames = names.Where(item => DAPLayoutManager.Instance.IsShowPalette(item)).ToList();
+			// The remembered set is valid only while the solo palette is still the only one showing.
+			// Any other change to the palettes since then makes it stale.
+			bool isSolo = this.soloPaletteName != null
+				&& shownNames.Count == 1
+				&& shownNames[0] == this.soloPaletteName;
+
+			if (isSolo && paletteName == this.soloPaletteName) {
+				List<string> restoreNames = this.palettesBeforeSolo;
+				this.soloPaletteName = null;
+				this.palettesBeforeSolo = null;
+				ApplyShownPalettes(names, restoreNames);
+				return;
+			}
+
+			// Moving from one solo palette to another keeps the set from before the first one.
+			if (!isSolo) {
+				this.palettesBeforeSolo = shownNames;
+			}
+			this.soloPaletteName = paletteName;
+			ApplyShownPalettes(names, new List<string> { paletteName });
+		}
+
+		/// <summary>
+		/// Names of the palettes whose buttons the user could click right now. Hidden and disabled
+		/// buttons are left out.
+		/// </summary>
+		private List<string> GetSoloTargetPaletteNames() {
+			return this.paletteButtonList
+				.Where(item => item.Value.Visible && item.Value.Enabled)
+				.Select(item => item.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Shows those of names that are in wantedNames and hides the others. Showing comes first, so
+		/// that there is no moment without any palette.
+		/// </summary>
+		private void ApplyShownPalettes(List<string> names, List<string> wantedNames) {
+			foreach (string name in names.Where(item => wantedNames.Contains(item))) {
+				SetPaletteShown(name, true);
+			}
+			foreach (string name in names.Where(item => !wantedNames.Contains(item))) {
+				SetPaletteShown(name, false);
+			}
+		}
+
+		private void SetPaletteShown(string paletteName, bool show) {
+			// The request does not say which state is wanted, so it is sent only on a mismatch.
+			if (DAPLayoutManager.Instance.IsShowPalette(paletteName) == show) return;
+
+			this.paletteButtonList[paletteName].IsChecked = show;
+			mainController.EventChangePaletteShowHide.Request(paletteName, false);
 		}
 
 		#region Windows フォーム デザイナーで生成されたコード
